While F1Band is TD_SCDMA_A, the sweep type list shows rows as available although none of them can be applied. Clicking one turns it grey and closes the form as if the choice had been accepted, yet nothing is sent to the device.

In that band every row should appear disabled, and no row other than the type in use should turn grey. One click on the list, on a row or between rows, should still close the form. In other bands the list should behave as it does now, including PIM_NOISE being disabled while IsMSweep is set.

The list has two rules about which sweep types may be chosen, and each lives in a different method. When the rows are built, Enabled looks only at devConfig.IsMSweep and PIM_NOISE. When a row is activated, itemActiving looks only at devConfig.F1Band. Neither place knows the other's rule, so what the user sees and what the form is willing to do can disagree.

The disagreement shows in the TD_SCDMA_A band. Take F1Band equal to "TD_SCDMA_A", IsMSweep false, and a click on a type that is not the current one. Enabled evaluates as !(false), which is true, so the row looks choosable. itemActiving then sets the BackColor to gray as its very first statement, looks up the type, meets the band check and returns. Neither devConfig.SweepType nor setingDevConfig.SweepType changes and no task starts, but the row has already been marked as if it had been taken.

The form then closes, since the header says a click applies the type, sends it and closes. For an operator this is the worst kind of refusal: the picture is the same as for a successful choice, and only the unchanged sweep type afterwards gives it away. On a measuring device that can mean a run in a different sweep type from the one believed to be selected.

The smallest remedy would be to move the gray colouring below the band check. That removes the false mark, but the rows would still look available and the form would still close without explanation. Disabling the rows alone would cure the visible part and leave the two rules apart, ready to drift again. I prefer one predicate, canSwitchTo, which holds both rules and is used when a row is built and again when it is activated.

In the new lines canSwitchTo is true only when the band is not TD_SCDMA_A and the type is not PIM_NOISE under IsMSweep. For the example above it gives false, so the row is disabled from the start. With another band, IsMSweep true and PIM_NOISE, the present expression gives !(true) || !(true), which is false, and the new one gives true && !(true), also false. Any other type in that band gives true both ways, so the existing rule keeps its results.

The present band check also exempts SweepType.None. Its own comment says that None is never offered as a row, so the exemption cannot matter for a click, and I leave it out of the predicate. Keeping it would suggest a case that the list does not have.

The type already in use needs care inside itemActiving. Today activating it colours the row and sends nothing, because the type equals devConfig.SweepType. The base class probably relies on this to mark the current row when the form opens, though that still has to be checked. So I test for the current type first, colour the row and return, before asking canSwitchTo. The current type therefore stays gray in the TD_SCDMA_A band as well, and even when it is PIM_NOISE with IsMSweep set.

After that exit, a refused type returns without touching the colour, and an allowed one is coloured and applied. With the equal case gone, the sending part no longer needs its enclosing condition and can sit one level higher. Its content remains: both configurations get the new type, PIM_NOISE also sets PIMOrder.IM3, starts TaskType.SetOrder and calls UpdateSweepType, and the others start TaskType.SetSweepType. The second check looks redundant once the rows are disabled, but it costs nothing and covers a configuration that changes after the rows are built.

Disabling every row has a side effect that I do not want to ship. A disabled label raises no Click, so in the TD_SCDMA_A band no row would lead to Close any more. FormMain opens this form with the sender's width and itself, and I do not want to depend on there being another way to dismiss it. Windows passes a mouse click on a disabled child control to its parent, so the table behind the labels receives it. Handling Click on tlpWork and closing only while the band is locked keeps the one-click exit.

That handler has to stay conditional. In other bands a click on the disabled PIM_NOISE row also reaches the table, and today it leaves the form open, so it must go on doing so. In the locked band the gaps between rows close the form too, as does a PIM_NOISE row that IsMSweep had already disabled. Both are slight extensions that fit the idea that nothing in the list can be chosen. I subscribe in the constructor rather than in setup, so that building the rows more than once cannot attach the handler twice.

One alternative is to keep the current row enabled in the locked band and let a click on it close the form. That is less dependable: the configured type may be None, which has no row, or PIM_NOISE under IsMSweep, which is disabled anyway, and then no way out remains. It would also make the predicate depend on the current type, mixing what may be switched to with what is already in force. How the gray current row reads with disabled text is worth a look on the real screen.

Tests should pin down the band first: with "TD_SCDMA_A", every row is disabled, activating a type other than the current one leaves its colour, both configurations and the device alone, and a click on the table closes the form. With another band and IsMSweep set, only PIM_NOISE is disabled and a click on the table leaves the form open. Activating the current type should color it and start nothing in either band. Finally, PIM_NOISE in a free band with IsMSweep clear should still start SetOrder with IM3, and any other new type SetSweepType.

@@ -2,7 +2,9 @@
  * Offers each sweep type as a clickable row. On a click it applies the chosen type to the device
  * configuration, asks the main form to send it to the device, then closes. Row tags hold the
  * string form from SweepTypeMap, so itemActiving and itemNameWhenShown both work in that string
- * form rather than with the translated label text.
+ * form rather than with the translated label text. Types that cannot be applied under the present
+ * configuration are shown disabled; while the band rules out all of them, a click on the list
+ * only closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,29 @@
             InitializeComponent();
             this.frmMain = frmMain;
             senderWidth = w;
+            this.tlpWork.Click += listClick;
         }
         protected override TableLayoutPanel itemContainer()
         {
             return this.tlpWork;
+        }
+
+        /// <summary>
+        /// While F1Band is TD_SCDMA_A no listed type can be applied.
+        /// </summary>
+        private bool bandIsLocked()
+        {
+            return devConfig.F1Band == "TD_SCDMA_A";
+        }
+
+        /// <summary>
+        /// Tells whether the type may be applied under the present configuration. PIM_NOISE is also
+        /// ruled out while devConfig.IsMSweep is set. The look of a row and its activation both go
+        /// by this.
+        /// </summary>
+        private bool canSwitchTo(SweepType s)
+        {
+            return !bandIsLocked() && !(devConfig.IsMSweep && s == SweepType.PIM_NOISE);
         }
 
         protected override void setup(TableLayoutControlCollection ctrls)
@@ -55,9 +76,8 @@
                 lbl.Click += itemClick;
                 lbl.MouseEnter += itemEnter;
                 lbl.MouseLeave += itemLeave;
-                // PIM_NOISE is disabled while devConfig.IsMSweep is set; every other type stays
-                // enabled.
-                lbl.Enabled = !(devConfig.IsMSweep) || !(s == SweepType.PIM_NOISE) ;
+                // A type that cannot be applied now is shown disabled.
+                lbl.Enabled = canSwitchTo(s);
                 this.tlpWork.Controls.Add(lbl);
                 
             }
@@ -69,31 +89,33 @@
 
         protected override void itemActiving(object sender)
         {
-            (sender as Label).BackColor = Color.Gray;
-            SweepType sweepType = SweepTypeMap.fromstr[(sender as Label).Tag.ToString()];
-            // While F1Band is TD_SCDMA_A no listed type is applied, since None is never offered as
-            // a row.
-            if (devConfig.F1Band == "TD_SCDMA_A" && sweepType != SweepType.None)
+            Label lbl = sender as Label;
+            SweepType sweepType = SweepTypeMap.fromstr[lbl.Tag.ToString()];
+            // The type already in use is only marked, nothing is sent for it.
+            if (sweepType == devConfig.SweepType)
+            {
+                lbl.BackColor = Color.Gray;
+                return;
+            }
+            // A refused type must not be marked as if it had been taken.
+            if (!canSwitchTo(sweepType))
             {
                 return;
             }
-            // Nothing is sent when the chosen type already matches. PIM_NOISE also forces the IM3
-            // order and starts a SetOrder task instead of SetSweepType, then calls UpdateSweepType
-            // on the main form.
-            if (sweepType!=devConfig.SweepType )
+            lbl.BackColor = Color.Gray;
+            devConfig.SweepType = sweepType;
+            setingDevConfig.SweepType = sweepType;
+            // PIM_NOISE also forces the IM3 order and starts a SetOrder task instead of
+            // SetSweepType, then calls UpdateSweepType on the main form.
+            if (sweepType == SweepType.PIM_NOISE)
             {
-                devConfig.SweepType = sweepType;
-                setingDevConfig.SweepType = sweepType;
-                if (sweepType == SweepType.PIM_NOISE)
-                {
-                    setingDevConfig.PIMOrder = PIMOrder.IM3;
-                    this.frmMain.StartTask(TaskType.SetOrder, new TaskEventHandler(this.frmMain.OnTaskExecuted), new CommandEventHandler(this.frmMain.OnCommandExecuted), true);
-                    this.frmMain.UpdateSweepType();
-                }
-                else
-                {
-                    this.frmMain.StartTask(TaskType.SetSweepType, new TaskEventHandler(this.frmMain.OnTaskExecuted), new CommandEventHandler(this.frmMain.OnCommandExecuted), true);
-                }
+                setingDevConfig.PIMOrder = PIMOrder.IM3;
+                this.frmMain.StartTask(TaskType.SetOrder, new TaskEventHandler(this.frmMain.OnTaskExecuted), new CommandEventHandler(this.frmMain.OnCommandExecuted), true);
+                this.frmMain.UpdateSweepType();
+            }
+            else
+            {
+                this.frmMain.StartTask(TaskType.SetSweepType, new TaskEventHandler(this.frmMain.OnTaskExecuted), new CommandEventHandler(this.frmMain.OnCommandExecuted), true);
             }
            
             
@@ -111,6 +133,18 @@
         {
             base.itemClick(sender, e);
             this.Close();
+        }
+
+        /// <summary>
+        /// A click on a disabled row lands on the list behind it. While the band disables every
+        /// row, such a click closes the form.
+        /// </summary>
+        private void listClick(object sender, EventArgs e)
+        {
+            if (bandIsLocked())
+            {
+                this.Close();
+            }
         }
 
         protected override void Dispose(bool disposing)
